Every new profile-modify post carries a lock screen password of "defaultValue" and a sync setting of "0" unless the caller sets them. A request that only renames the user also overwrites the stored lock screen password and turns sync back on. Untouched fields should stay empty, like the other fields of the post.

UserInfoModifyPost is the body for changing remote profile data. Most of its fields are either plain strings with no initializer (nick, avatar, version, closeWarningBoxTime) or nullable value types (isDefaultLockScreen, isOpenWeChatReminder, lockScreenType). Left untouched, those stay null. The point is that a post describes only the fields the caller means to change. lockScreenPassword and syncSettings break that pattern. Each wraps a private backing field with an initializer: "defaultValue" for the password and "0" for syncSettings. Any caller who builds a post to change just the nickname therefore also sends those two values.

Take new UserInfoModifyPost { version = "5", nick = "Tom" } as an example. Today it serializes with lockScreenPassword "defaultValue" and syncSettings "0". By UserInfo's own comment, "0" means sync is enabled, so a user who had turned sync off gets it switched back on. Their real lock screen password is replaced by a literal string. With the fix, the same post carries null for both, exactly like avatar.

I considered keeping the wrapper properties and only dropping the initializers. The wrappers add no logic, though, and the neighbouring fields are auto-properties. Plain auto-properties are the consistent shape, and the public names and types stay exactly as they are, so callers that assign these properties keep compiling and sending the same values. The private fields go with them; nothing outside the class can reach them. Whether null is then omitted from the JSON or sent as an explicit null depends on how ApiPost configures Json.NET. Either way it matches how nick and avatar behave today, which the service probably already treats as "no change", so the wire format for set values is unaffected.

The comments describing the old initial values become false and need rewriting, including the remark on nick that contrasts it with these two. Any caller that relied on the implicit "0" to force sync on would now have to set it explicitly. That is the intended difference. A test should pin down that a freshly constructed UserInfoModifyPost reports null for both lockScreenPassword and syncSettings. It should also check that an explicitly assigned value, such as syncSettings = "1", round-trips unchanged.

@@ -214,7 +214,7 @@
 
             /// <summary>
             /// Plain reference type with no initializer, so it stays null unless a caller sets it,
-            /// unlike lockScreenPassword and syncSettings below.
+            /// like every other string in this post.
             /// </summary>
             public string nick { get; set; }
 
@@ -224,19 +224,10 @@
             public string avatar { get; set; }
 
             /// <summary>
-            /// Wraps _lockScreenPassword with no extra logic, so a newly created post carries that
-            /// field's initial string instead of null until a caller assigns a value.
-            /// </summary>
-            public string lockScreenPassword
-            {
-                get { return this._lockScreenPassword; }
-                set { this._lockScreenPassword = value; }
-            }
-            /// <summary>
-            /// Initial value for every new instance; serializing a post without touching
-            /// lockScreenPassword sends this literal text in the lockScreenPassword key.
-            /// </summary>
-            private string _lockScreenPassword = "defaultValue";
+            /// Same as nick: null until assigned, so a post that only changes other fields carries
+            /// no lock screen password of its own.
+            /// </summary>
+            public string lockScreenPassword { get; set; }
 
             /// <summary>
             /// Nullable, unlike the plain bool on UserInfo, so an unset flag stays null instead of
@@ -251,19 +242,10 @@
             public bool? isOpenWeChatReminder { get; set; }
 
             /// <summary>
-            /// Wraps _syncSettings; an untouched post therefore sends "0", which the UserInfo
-            /// comment lists as the enabled state, and not null.
-            /// </summary>
-            public string syncSettings
-            {
-                get { return this._syncSettings; }
-                set { this._syncSettings = value; }
-            }
-            /// <summary>
-            /// String initializer, not an int: syncSettings is sent as the JSON string "0",
-            /// matching UserInfo.syncSettings, which is also a string.
-            /// </summary>
-            private string _syncSettings = "0";
+            /// Null until assigned, so an untouched post no longer claims the "0" (enabled) state;
+            /// when set it is still a string, matching UserInfo.syncSettings.
+            /// </summary>
+            public string syncSettings { get; set; }
 
             /// <summary>
             /// 鸿蒙客服端下次弹出提醒更多设备消息
